The view model factory for generic calculations is wordier than its work, and its documentation misleads. Each of its three create methods wraps a single return in a full block. What callers need to know sits in comments inside the bodies, while the documentation promises a status view model and an explorer view model that are always null. Simplify the class so each method reads as the one result it gives, with every rule said once, where callers look it up. Results, signatures and the exception for a missing calculation must stay as they are.

The three create methods each do one thing. CreateConfigurationViewModel returns a new GenericCalculationViewModel built from this.calculation and the dialogButtons it receives, and CreateStatusViewModel and CreateExplorerItem return null. Around each of those single expressions stand a pair of braces, a return keyword and a two-line or one-line comment. The comments hold the interesting part: that every call makes a fresh view model, and that null is a deliberate answer which callers must handle.

The awkward thing is that each member is described twice, and for two of them the descriptions disagree. The returns text of CreateStatusViewModel says "The status view model", yet the body can only give null. CreateExplorerItem says "The explorer view model" and also only gives null. Someone reading the documentation in an editor tooltip sees the promise and not the comment that withdraws it. So the duplication is not just untidy, because the half that callers see is the wrong half.

I want one statement per rule, and I want it in the documentation. Once the body comments move up there, nothing is left in the bodies except one expression each, so an expression body is the natural form. The two null methods shrink to a signature followed by => null, and the configuration method becomes a signature followed by the construction on the next line. Their returns texts then say what really comes back: always null with the reason, or a new view model on each call.

I considered a shared helper for the two null results, since they look alike, but their return types differ, RealTimeUIViewModelBase and ExplorerItem, and a generic method whose only job is to give null would add more than it removes. I also considered only correcting the returns texts and leaving the bodies alone. That would fix the contradiction but keep each rule written twice, ready to drift apart again.

The constructor has the same pattern on a smaller scale. It throws ArgumentNullException when calculation is null, and only a comment in the body says why. I move that into an exception tag, so the guard is documented where the parameter is. The if statement itself stays. I could fold the check and the assignment into one throw expression, but that needs a newer language version than expression-bodied methods do, for little gain. I also leave the exception without a parameter name: adding one would be reasonable, but it alters the message text, and this work is meant to change no behaviour.

Concrete inputs show that nothing moves at run time. Calling CreateStatusViewModel() on any factory gives null under the present lines and gives null under the new ones, and CreateExplorerItem() is the same. Passing null to the constructor throws an ArgumentNullException with no parameter name before and after. Calling CreateConfigurationViewModel twice with the same dialogButtons value gives two separate GenericCalculationViewModel objects both ways. That last case deserves care: an expression-bodied method evaluates its expression on every call, so it does not turn into a stored instance.

Callers need no adjustment. GenericCalculation creates the factory by passing itself, so it always hands over a real object and never meets the guard, and the constructor signature it relies on is untouched. The create methods keep their names, parameters and return types, so they still satisfy ICalculationViewModelFactory. Two things remain to be checked. Expression-bodied methods need C# 6 or later, which the project's compiler settings probably allow. The interface's own documentation should also be read, to see whether it admits a null result for the status and explorer members.

Existing tests, if there are any, should pass as they stand. If I were to pin the contract down, I would assert that the status and explorer methods return null, that two configuration calls return different instances, and that a null calculation throws ArgumentNullException. Those are exactly the rules the documentation now carries, so a later change to any of them would have to touch both the test and the text that callers read.

@@ -22,10 +22,12 @@
         /// Initializes a new instance of the <see cref="GenericCalculationViewModelFactory"/> class.
         /// </summary>
         /// <param name="calculation">The calculation</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="calculation"/> is null, so the configuration view model is
+        /// never built without one
+        /// </exception>
         public GenericCalculationViewModelFactory(GenericCalculation calculation)
         {
-            // A null calculation is rejected here, so the configuration view model is never built
-            // without one.
             if (calculation == null)
             {
                 throw new ArgumentNullException();
@@ -38,33 +40,27 @@
         /// Create a configuration view model for the calculation
         /// </summary>
         /// <param name="dialogButtons">The dialog buttons</param>
-        /// <returns>The configuration view model</returns>
-        public SaveableScreen CreateConfigurationViewModel(DialogButtons dialogButtons)
-        {
-            // A new view model is made on each call, so every dialog starts from the calculation's
-            // current settings.
-            return new GenericCalculationViewModel(this.calculation, dialogButtons);
-        }
+        /// <returns>
+        /// A new configuration view model on each call, so every dialog starts from the
+        /// calculation's current settings
+        /// </returns>
+        public SaveableScreen CreateConfigurationViewModel(DialogButtons dialogButtons) =>
+            new GenericCalculationViewModel(this.calculation, dialogButtons);
 
         /// <summary>
         /// Create a status view model for the calculation
         /// </summary>
-        /// <returns>The status view model</returns>
-        public RealTimeUIViewModelBase CreateStatusViewModel()
-        {
-            // Null means this calculation type has no status view; callers must handle null.
-            return null;
-        }
+        /// <returns>
+        /// Always null, as this calculation type has no status view; callers must handle null
+        /// </returns>
+        public RealTimeUIViewModelBase CreateStatusViewModel() => null;
 
         /// <summary>
         /// Create an explorer view model for the calculation
         /// </summary>
-        /// <returns>The explorer view model</returns>
-        public ExplorerItem CreateExplorerItem()
-        {
-            // Null means no explorer item is shown for this calculation; callers must check for
-            // it.
-            return null;
-        }
+        /// <returns>
+        /// Always null, as no explorer item is shown for this calculation; callers must handle null
+        /// </returns>
+        public ExplorerItem CreateExplorerItem() => null;
     }
 }
